Setting a minimum or maximum size on an element that a layout has stretched or squeezed loses the size its user asked for. If an element asked for 100 wide is currently laid out at 300, limiting only its height makes 300 the asked-for width too, and so does any width limit that 100 already satisfies. Layouts go back to the asked-for size, so the element never returns to it.

A new limit should still resize the element at once, but should replace the asked-for width or height only where it resizes that axis and the asked-for value breaks the limit.

The class keeps two sizes apart: the live bounds, which a layout may change freely, and the specified bounds, which record what the user of the element asked for. The summary on UpdateSpecifiedBounds states the rule: a coordinate that changes without being specified keeps its specified value. Everything therefore depends on callers passing an honest BoundsSpecified value. The two places that resize an element after a limit is set do not.

Both SetMinimumSize and ClampToMaximum start from element.Bounds, work out a new size from it, and call SetBounds with BoundsSpecified.Size. That flag claims that the user has just asked for both the width and the height. The numbers come from the live bounds, though, so whatever a layout did to either axis is presented as a request. ArrangedElement hands its x, y, width, height and specified values to UpdateSpecifiedBounds, so I expect the claim to go straight into the record.

Take an element asked for at 100x50 that a layout has stretched to 300x50, and set a maximum of 0x40. The zero width becomes unbounded, the clamped size is 300x40, and SetBounds receives 300x40 with both axes flagged. The live result is right, but the specified size is now 300x40. The width of 100 is gone, although the caller put no limit on width at all.

The loss matters because the specified size is read again later. DefaultLayout takes the union of a preferred size and GetSpecifiedBounds(element).Size, so an inflated width feeds the next measurement. Once the stretching ends, the element has no record of 100 to go back to. The minimum side has the same flaw in the other direction: an element asked for at 100x50, squeezed to 40x50 and given a minimum of 60x0, ends up live at 60x50 and is recorded as 60x50, though 100 was always above the minimum.

The obvious small repair is to flag only the axis whose live size changes. That cures the 0x40 case but not the squeezed one, nor a maximum of 250x0 on the stretched element. There the width really does change, from 300 to 250, and flagging it would record 250 for a user who asked for 100, a value the maximum permits. So a changed live axis is necessary but not sufficient. The asked-for value itself must also break the limit.

Passing BoundsSpecified.None every time is the opposite shortcut, and it is wrong too. If the user asked for 200x80, nothing has moved the element, and the maximum is 150x0, the record becomes 150x80 today. With None it would stay at 200x80, and layouts would keep working from a width the element may no longer have. I want that ordinary case to behave as it does now, so an axis where the request is ruled out still has to be flagged.

That leads to applying the same limit twice: once to the live size, which gives the size to set, and once to the specified size, which shows whether the request survives. For a maximum both go through IntersectSizes with the same unbounded-converted limit, and for a minimum both go through UnionSizes. The comparison and the flags are then identical for the two setters, so they belong in one private helper, ResizeToLimit, which takes the results and makes the single SetBounds call. ClampToMaximum stays as the place where zero turns into no limit.

With the new lines, the 0x40 maximum on the stretched element gives a live size of 300x40 and a limited request of 100x40. The width does not change, so it is not flagged; the height changes and 50 is ruled out, so it is. The record becomes 100x40. With the 250x0 maximum the live size becomes 250x50, the request 100x50 passes untouched, and SetBounds gets None, so the record stays 100x50. The squeezed element goes to 60x50 live and keeps 100x50 as its request.

One combination needs care. Suppose the user asked for 400x80, a layout has the element at 300x80, and the maximum is 350x60. The height shrinks to 60, and the request of 400 is too wide, yet the live width of 300 already fits. If the request alone decided, the width would be flagged and 300 recorded, which is neither what the user asked for nor the limit. Requiring the live axis to change as well leaves 400 in place. That agrees with a maximum of 350x0 on the same element, where the clamped size equals the bounds and SetBounds is not called at all.

Passing None, or a single axis, relies on SetBounds applying the whole rectangle and treating the flags only as a statement about who asked. A layout move is by definition unspecified, so that is probably already how layouts size elements, but ArrangedElement's implementation should be checked for it. An unflagged axis whose live size stays the same carries its current value in any case, because the rectangle starts from element.Bounds.

I leave the relation between the two limits alone. Each setter applies only its own value, so a minimum larger than the maximum is resolved as it is today, by whichever is set last. The live size after either setter is unchanged in every case, and an element that already satisfies the limit still gets no bounds call. The comments that describe the setters and the meaning of an unspecified change do need to mention the new behaviour.

Tests should pin both the live bounds and GetSpecifiedBounds after each setter. The useful cases are the stretched element with a height-only maximum, the same element with a width maximum its request satisfies, the squeezed element with a minimum, and the 350x60 case where the request is too wide but the live width fits. The plain 200x80 element with a 150x0 maximum should still record 150x80, and an element within its limits should see no SetBounds call.

@@ -3,8 +3,10 @@
  * made once when the class is first used. When no value is stored, each getter returns a fixed or
  * caller-supplied default. The specified-bounds pair keeps what the user asked for apart from
  * moves made by layout, with LayoutUtils.MaxRectangle standing for nothing stored. Setting a
- * minimum or maximum size resizes the element at once, and setting a flow break lays out its
- * container, so these setters do more than write the store. The preferred size cache is cleared
+ * minimum or maximum size resizes the element at once, yet replaces the size the user asked for
+ * only on an axis that is resized and where the limit rules that size out. Setting a flow break
+ * lays out the element's container. These setters thus do more than write the store. The
+ * preferred size cache is cleared
  * here and by LayoutTransaction before each layout.
  */
 using System.Drawing;
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// A coordinate that changes without being specified (a layout moved it) keeps its
-        /// specified value; when everything changed was specified, the stored bounds are reset.
+        /// A coordinate that changes without being specified (a layout moved it, or a new size
+        /// limit resized it while the specified value still fits) keeps its specified value; when
+        /// everything changed was specified, the stored bounds are reset.
         /// </summary>
         public static void UpdateSpecifiedBounds(IArrangedElement element, int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -142,7 +145,8 @@
         {
             element.Properties.SetSize(_MaximumSizeProperty, value);
             // The new maximum applies to the current bounds at once. Bounds 200x80 with maximum
-            // 150x0 become 150x80, since a zero axis is unlimited.
+            // 150x0 become 150x80, since a zero axis is unlimited. If a layout had stretched the
+            // width to 200 from a specified 100, the specified width stays 100.
             ClampToMaximum(element, value);
         }
 
@@ -164,31 +168,56 @@
         }
 
         /// <summary>
-        /// An element smaller than its new minimum grows to it at once.
+        /// An element smaller than its new minimum grows to it at once. A specified width or
+        /// height that already reaches the minimum is kept.
         /// </summary>
         public static void SetMinimumSize(IArrangedElement element, Size value)
         {
             element.Properties.SetSize(_MinimumSizeProperty, value);
+            // The per-axis union keeps the larger side, so bounds 50x40 with minimum 80x20
+            // become 80x40.
+            Size specifiedSize = GetSpecifiedBounds(element).Size;
+            ResizeToLimit(
+                element,
+                LayoutUtils.UnionSizes(element.Bounds.Size, value),
+                specifiedSize,
+                LayoutUtils.UnionSizes(specifiedSize, value));
+        }
+
+        private static void ClampToMaximum(IArrangedElement element, Size maximumSize)
+        {
+            Size limit = LayoutUtils.ConvertZeroToUnbounded(maximumSize);
+            Size specifiedSize = GetSpecifiedBounds(element).Size;
+            ResizeToLimit(
+                element,
+                LayoutUtils.IntersectSizes(element.Bounds.Size, limit),
+                specifiedSize,
+                LayoutUtils.IntersectSizes(specifiedSize, limit));
+        }
+
+        /// <summary>
+        /// Gives the element its limited size. An axis counts as specified only when it is resized
+        /// and the limit also changes the specified size there; otherwise the live size, which may
+        /// come from a layout, would overwrite what the user asked for.
+        /// </summary>
+        private static void ResizeToLimit(IArrangedElement element, Size limitedSize, Size specifiedSize, Size limitedSpecifiedSize)
+        {
             Rectangle bounds = element.Bounds;
-            if (bounds.Width < value.Width || bounds.Height < value.Height)
-            {
-                // The per-axis union keeps the larger side, so bounds 50x40 with minimum 80x20
-                // become 80x40.
-                bounds.Size = LayoutUtils.UnionSizes(bounds.Size, value);
-                element.SetBounds(bounds, BoundsSpecified.Size);
-            }
-        }
-
-        private static void ClampToMaximum(IArrangedElement element, Size maximumSize)
-        {
-            Rectangle bounds = element.Bounds;
-            Size clamped = LayoutUtils.IntersectSizes(bounds.Size, LayoutUtils.ConvertZeroToUnbounded(maximumSize));
             // SetBounds is called only when the size actually changes, so an element already
-            // within its maximum gets no bounds call.
-            if (clamped != bounds.Size)
-            {
-                bounds.Size = clamped;
-                element.SetBounds(bounds, BoundsSpecified.Size);
+            // within its limit gets no bounds call.
+            if (limitedSize != bounds.Size)
+            {
+                BoundsSpecified specified = BoundsSpecified.None;
+                if (limitedSize.Width != bounds.Width && limitedSpecifiedSize.Width != specifiedSize.Width)
+                {
+                    specified |= BoundsSpecified.Width;
+                }
+                if (limitedSize.Height != bounds.Height && limitedSpecifiedSize.Height != specifiedSize.Height)
+                {
+                    specified |= BoundsSpecified.Height;
+                }
+                bounds.Size = limitedSize;
+                element.SetBounds(bounds, specified);
             }
         }
 
